Loading a Nano .dsc file always turns every step into a zone. A caller who only wants the scans also gets all the isotherms, and a step that recorded no data points still appears as a zone with no rows. Callers should be able to ask Load for scans, isotherms or both, and to say whether steps without points are wanted. Zone names must keep the numbers the steps have in the full file, so partial and full loads can be compared. A request for neither kind should be rejected with an ArgumentException. Load(filename, log) must behave as it does today.

Load walks the steps of the file with a foreach, and the first thing it does for each StepData is call AddZone. Nothing stands between the step and the zone, so every step ends up in the document. The signature takes only a filename and a log, which means a caller has no way to express that some steps are of no interest.

Two kinds of step pass through that loop, and the code already tells them apart. data.IsScan decides whether the zone name is built from the Scan format or the Iso format. A third distinction exists as well: data.Count is copied to pointCount, and when it is zero the point-filling block is skipped. The existing comment says that such a step still gets its zone, columns, name and scalars. For somebody who wants to look at curves, that zone is only clutter.

A caller could drop unwanted zones after the load, but only by matching the start of zone.Name or by inspecting the matrix for rows. The name is display text, so relying on it is fragile. Inside the loop both facts are available directly as IsScan and Count, so this is where the choice belongs.

I want the choice to be an argument of Load rather than a property on the object. The comment at the top of Load says that it does not fill the current instance but builds a separate ResultsFileNano and returns it. A property would therefore sit on one document and affect another, and it would raise the question of whether the returned document should carry the same setting. An argument applies to one call and leaves no state behind.

The type of the argument is a flags enum, NanoStepSelection, with Scans, Isotherms, WithoutPoints and All. Two or three bool parameters would work too, but a call such as Load(filename, log, true, false, true) tells the reader nothing. The flags also combine naturally: Scans alone means scans that have data, and Scans | WithoutPoints means every scan.

WithoutPoints only widens the kinds that are chosen, it does not choose a step by itself. A selection that contains neither Scans nor Isotherms can therefore never match anything. If I let it through, the result would be a document without zones, which looks exactly like the result for a file that has no steps. I prefer to throw an ArgumentException that names the steps parameter.

That check has to stand before the try. Inside it, the catch would log the message against the file name and return null, so a mistake in the calling code would be presented as a problem with the file. The two-argument Load always passes All, so its callers can never meet this exception.

Numbering is the part that is easy to get wrong. At present scanNumber and isoNumber are incremented inside the String.Format arguments, so they advance only when a name is built. If I simply skipped a step before that point, later steps would be renumbered. The same scan would then be Scan 2 in a full load and Scan 1 in a partial one, and comparing the two would mislead.

So I advance the counters at the top of the loop body, before deciding whether the step is wanted, and let the name expression read them without incrementing. For a full load the names come out the same, because each step still advances exactly one counter, once, before its name is formatted.

Take a file whose steps are a scan with points, an isotherm with no points, and another scan with points. Today Load gives three zones, with names starting Scan 1, Iso 1 and Scan 2, and the middle one has no rows. With All the result is the same three zones. With Scans there are two, starting Scan 1 and Scan 2. With Scans | Isotherms the result is also those two, because the isotherm is empty and WithoutPoints was not given.

Now take an isotherm without points, then a scan with points, then an isotherm with points. Today the names start Iso 1, Scan 1 and Iso 2. Asking for Isotherms gives a single zone, and its name starts with Iso 2, not Iso 1. The gap is intentional, since it shows that an earlier isotherm exists in the file.

The program already calls Load(filename, log) and constructs ResultsFileNano from an InstrumentType. I keep the two-argument method as a real overload that forwards to the new one instead of giving the new parameter a default value. Code compiled against the present signature then keeps working too, and All lets every step through, including the empty ones.

When a valid selection matches nothing, for example Scans on a file that holds only isotherms, the caller gets a document with no zones and not null. Null keeps its meaning of a failed load. The selection itself is not recorded in the returned document, so saving a partial document later would presumably store only the zones it has. Three comments also need attention, because a step no longer always becomes a zone, and an empty one gets a zone only if it was asked for.

Tests should pin down that the two-argument Load and All yield the same zone names in the same order for a file that mixes both kinds and has an empty step. They should check the Scan 1, Scan 2 result for Scans and the lone Iso 2 for Isotherms in the files above. They should also confirm that Scans | WithoutPoints brings back an empty scan, and that WithoutPoints alone throws ArgumentException without adding anything to the log.

@@ -2,8 +2,9 @@
  * Turns a compressed .dsc run file into a results document, and carries the Nano results type
  * through fast serialization. The constructor makes the singleton loader register the Nano scalars
  * and variables before anything uses their ids. Load reads the file as a list of steps and adds
- * one zone per step. Each zone gets five float columns per data point and a set of scalars. Load
- * then returns the new document, or null after logging any exception. Read and Write wrap the base
+ * one zone per selected step; unless the caller passes a NanoStepSelection, every step is selected.
+ * Each zone gets five float columns per data point and a set of scalars. Load then returns the new
+ * document, or null after logging any exception met while loading. Read and Write wrap the base
  * class content with this type's object id and version, each under the Key lock.
  */
 using System;
@@ -20,6 +21,35 @@
 
 namespace CalroVex.CommonComponents.InstrumentNano
 {
+    /// <summary>
+    /// Chooses which steps of a .dsc file become zones when it is loaded. The values can be
+    /// combined. At least one of Scans and Isotherms is needed, because WithoutPoints only widens
+    /// the kinds that are chosen and selects nothing by itself.
+    /// </summary>
+    [Flags]
+    public enum NanoStepSelection
+    {
+        /// <summary>
+        /// Scans that hold at least one data point.
+        /// </summary>
+        Scans = 1,
+
+        /// <summary>
+        /// Isothermal steps that hold at least one data point.
+        /// </summary>
+        Isotherms = 2,
+
+        /// <summary>
+        /// Also takes steps of the chosen kinds that hold no data points.
+        /// </summary>
+        WithoutPoints = 4,
+
+        /// <summary>
+        /// Every step in the file.
+        /// </summary>
+        All = Scans | Isotherms | WithoutPoints
+    }
+
     public class ResultsFileNano : ResultsFile
     {
         #region Overrides of ResultsFile
@@ -50,8 +80,31 @@
 
         // Load the .dsc file...
         #region Load
+        /// <summary>
+        /// Loads every step of the file, including steps without data points.
+        /// </summary>
         public IResultsFile Load(string filename, IFastSerializationLog log)
         {
+            return Load(filename, log, NanoStepSelection.All);
+        }
+
+        /// <summary>
+        /// Loads only the selected steps of the file. Zone names keep the numbers that the steps
+        /// have in the whole file, so the names may show gaps. If no step matches, the document
+        /// that is returned has no zones.
+        /// </summary>
+        /// <param name="filename">The .dsc file to read.</param>
+        /// <param name="log">Receives an error entry if the load fails.</param>
+        /// <param name="steps">The steps to turn into zones.</param>
+        public IResultsFile Load(string filename, IFastSerializationLog log, NanoStepSelection steps)
+        {
+            // Such a selection can never match a step. It is a mistake in the calling code and not
+            // a problem with the file, so it is thrown here and not logged by the catch below.
+            if ((steps & (NanoStepSelection.Scans | NanoStepSelection.Isotherms)) == 0)
+            {
+                throw new ArgumentException("The selection must include scans, isotherms or both.", "steps");
+            }
+
             // Load does not fill this instance. It builds a separate ResultsFileNano, always typed
             // Q5000IR, and returns that. The catch resets doc to null, so a failed load never
             // hands back a half-built document.
@@ -75,9 +128,25 @@
                 // name.
                 string unitStr = (var != null && vp != null) ? var.GetCurrentUnits(vp) : "C";
 
-                // Each step in the file becomes its own zone, in file order.
+                // Each selected step in the file becomes its own zone, in file order.
                 foreach (StepData data in experiment)
                 {
+                    // Count every step, even one that is left out, so that a zone has the same
+                    // number in its name whatever the selection is.
+                    if (data.IsScan)
+                    {
+                        ++scanNumber;
+                    }
+                    else
+                    {
+                        ++isoNumber;
+                    }
+
+                    if (!IsStepSelected(data, steps))
+                    {
+                        continue;
+                    }
+
                     // Some instruments use a Program zone... We don't.
                     IResultsZone zone = doc.AddZone(ProcedureType.NanoDSC, ResultsFile.AddDefaultVariables.No, FromExperiment.True, false, false, false, false);
 
@@ -92,8 +161,9 @@
                     zone.Matrix.AddVariable(VariableConstants.ZoneTimeSeconds, CalroVex.CommonComponents.General.ValueStorageType.Float);
 
                     int pointCount = data.Count;
-                    // A step with no points still gets a zone, columns, a name and scalars.
-                    // AddPoint is skipped, so its matrix has no rows.
+                    // A step with no points gets here only if the selection has WithoutPoints. It
+                    // still gets a zone, columns, a name and scalars, but AddPoint is skipped, so
+                    // its matrix has no rows.
                     if (pointCount > 0)
                     {
                         // Add points and data
@@ -119,7 +189,7 @@
                     string upperTempString = (var != null && vp != null) ? var.Format(data.UpperTemp, vp) : data.UpperTemp.ToString();
 
                     // We want a Scan or an Iso for the zone name
-                    zone.Name = data.IsScan ? String.Format("Scan {0} from {1}{2} to {3}{4}", ++scanNumber, lowerTempString, unitStr, upperTempString, unitStr) : String.Format("Iso {0} at {1}{2}", ++isoNumber, lowerTempString, unitStr);
+                    zone.Name = data.IsScan ? String.Format("Scan {0} from {1}{2} to {3}{4}", scanNumber, lowerTempString, unitStr, upperTempString, unitStr) : String.Format("Iso {0} at {1}{2}", isoNumber, lowerTempString, unitStr);
 
                     // Scalars from the .dsc file...
                     zone.ScalarPool[NanoScalarIds.CellVolume].SetValue(GetValueFromStepText(data.CellVolume, 0.000001));
@@ -183,6 +253,23 @@
         }
         #endregion
 
+        #region IsStepSelected
+        /// <summary>
+        /// Tells whether a step is to become a zone under the given selection.
+        /// </summary>
+        /// <param name="data">The step read from the file.</param>
+        /// <param name="steps">The selection passed to Load.</param>
+        private static bool IsStepSelected(StepData data, NanoStepSelection steps)
+        {
+            NanoStepSelection kind = data.IsScan ? NanoStepSelection.Scans : NanoStepSelection.Isotherms;
+            if ((steps & kind) == 0)
+            {
+                return false;
+            }
+            return data.Count > 0 || (steps & NanoStepSelection.WithoutPoints) != 0;
+        }
+        #endregion
+
         #region CreateCalculator
         /// <summary>
         /// Takes the Key lock, rejects a null matrix through CheckParameter, and returns the
